Pallet codes, addresses and station codes in the task and device payloads are stored exactly as received. A value with stray leading or trailing whitespace, such as " P001 ", then fails to match the stored task, location or station. The WMS or device gets a "not found" reply, or a padded address gets copied onto a task. These identifiers should arrive clean no matter which service reads them. Surrounding whitespace should be dropped when the payload is filled, null should stay null, and the JSON property names must not change.

Every type in this file is a plain auto-property carrier, so what a client or device sends is exactly what the services read. From what I know of the services, these values go straight into lookups and assignments. The pallet code on the position report is matched with `x.PalletCode == expoTask.PalletCode`, and `expoTask.Address` becomes `task.CurrentAddress`. `taskReporting.palletCode` selects a task, `taskReporting.address` becomes the current address, the transfer task's source and target addresses are copied onto the new task, and the station code picks an AGV station. None of these values is ever trimmed.

The risk sits in the DTOs themselves. Nothing between JSON binding and the services touches `palletCode`, `sourceAddress`, `targetAddress`, `address`, `StationCode`, `TargetAddress`, `PalletCode` or `Address`. Take a report whose `palletCode` is " P001 " against a task stored as "P001". It probably misses the lookup and comes back with the "未找到托盘 P001 的任务" reply. Whether trailing blanks matter in the database comparison depends on the database, but leading blanks almost certainly do. A padded `targetAddress` is worse, because it gets saved onto the task unchanged.

I want the cleaning done once, in the carriers, and applied whichever endpoint or service reads them. The code offers other places to do it. I could trim in each service method, but there are several services, and each new method would have to remember to do it. I could add a `Normalize()` method to each DTO, but every caller would still have to call it, which is the same problem in a different spot. A custom JSON converter would tie the fix to one serializer, and nothing in this file references one. A setter that trims works with any binder that assigns through the public property, and that covers both common .NET JSON libraries and MVC model binding.

So the affected properties become full properties over private backing fields. The setter runs the value through one shared helper, `DtoText.Clean`, which returns `value?.Trim()`. I put the helper as an internal static class in the root `DORDEBEXWCS_DTO` namespace. Types in the child namespaces `.TaskInfo` and `.InboundDTO` resolve it without a using directive, and it stays out of the public surface of the assembly.

There is a namespace trap to watch. This file declares `DORDEBEXWCS_DTO.System`, so inside any `DORDEBEXWCS_DTO` namespace a bare `System.` would resolve to that child namespace and not the framework. The helper refers to nothing under `System`. `?.` and `string.Trim()` need no qualification, so the trap does not come into play. The file already uses `List<T>` without a using directive, so implicit usings are on, and I add no import.

The scope is deliberate. I clean the identifiers that name physical things and are compared against stored data: pallet codes, addresses, the AGV station code and the outbound order's target address. `DeviceCode` on the position report only appears in a log text. `taskId`, `roadway` and `deviceuuid` are passed through as given, and trimming them is a separate decision. `OrderNo` and `ProductCode` could be argued either way, but I leave them alone so this stays about locations and pallets.

Compatibility comes down to what the serializer sees. The property names keep their exact spellings, including the lower-case ones on `TransferTask`, so JSON that binds by name still lands in the same place. The comment above `taskId` stays true. The backing fields are private, and neither common JSON library writes private fields by default, so any serialized output keeps the same shape. The types stay mutable classes with public getters and setters. Object initializers and the reads in the services compile as before, and a clean value comes back unchanged.

Here is what each input gives. A null assignment stays null, because `value?.Trim()` short-circuits, so any null checks in the services behave as they do now. " P001 " becomes "P001". "A-01-02\r\n" becomes "A-01-02", because `Trim()` removes all leading and trailing white-space characters, including carriage returns and tabs. Inner spaces stay, so "A 01" is still "A 01". An all-blank value such as "   " becomes an empty string rather than null. I keep it that way on purpose, so code that treats empty and null differently gets exactly what it received, minus the padding.

There are visible side effects, and they are the point. Reply texts that interpolate these values now show the trimmed code. For example, the "AGV站点…不存在" message shows the clean station code. A transfer task whose addresses arrive padded is stored with clean addresses. `CurrentAddress` set from a position or reporting payload no longer carries whitespace into the task row.

`CZTaskDto.Details` is untouched. It still stays null when the input has none, as its comment says, so this change does not alter how the outbound order service iterates it. `SCstatusReception` and the other status types carry only ints, device codes and error codes and text, so they need nothing.

A test should pin down the helper's contract through the DTOs rather than the helper alone. Setting `palletCode` to " P001 " on `TaskReportingData` reads back "P001". Null reads back null, an all-space string reads back "", and inner whitespace survives. Deserializing `{"palletCode":" P001 ","sourceAddress":"\tA-01 "}` into `TransferTask` yields "P001" and "A-01", which proves binding goes through the setters. A round-trip serialization of `ExpoTaskDTO` should show the same property names and no extra members.

@@ -26,6 +26,18 @@
         public int TaskNum { get; set; }
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Cleans codes and addresses received from clients and devices as they are assigned to a DTO.
+    /// Surrounding whitespace is removed; null stays null and inner text is left as received.
+    /// </summary>
+    internal static class DtoText
+    {
+        public static string Clean(string value)
+        {
+            return value?.Trim();
+        }
+    }
 }
 
 namespace DORDEBEXWCS_DTO.TaskInfo
@@ -38,9 +50,29 @@
         /// </summary>
         public string taskId { get; set; }
         public int taskType { get; set; }
-        public string palletCode { get; set; }
-        public string sourceAddress { get; set; }
-        public string targetAddress { get; set; }
+        private string _palletCode;
+        private string _sourceAddress;
+        private string _targetAddress;
+
+        /// <summary>
+        /// Pallet code and addresses drop surrounding whitespace on assignment, so a padded value
+        /// still matches the stored pallet and locations.
+        /// </summary>
+        public string palletCode
+        {
+            get => _palletCode;
+            set => _palletCode = DtoText.Clean(value);
+        }
+        public string sourceAddress
+        {
+            get => _sourceAddress;
+            set => _sourceAddress = DtoText.Clean(value);
+        }
+        public string targetAddress
+        {
+            get => _targetAddress;
+            set => _targetAddress = DtoText.Clean(value);
+        }
         public int grade { get; set; }
         public string roadway { get; set; }
         public string deviceuuid { get; set; }
@@ -48,8 +80,19 @@
 
     public class TaskReportingData
     {
-        public string palletCode { get; set; }
-        public string address { get; set; }
+        private string _palletCode;
+        private string _address;
+
+        public string palletCode
+        {
+            get => _palletCode;
+            set => _palletCode = DtoText.Clean(value);
+        }
+        public string address
+        {
+            get => _address;
+            set => _address = DtoText.Clean(value);
+        }
     }
 
     public class SetCurtainRequest
@@ -60,14 +103,26 @@
 
     public class AgvUpdateRequest
     {
-        public string StationCode { get; set; }
+        private string _stationCode;
+
+        public string StationCode
+        {
+            get => _stationCode;
+            set => _stationCode = DtoText.Clean(value);
+        }
         public int Status { get; set; }
     }
 
     public class CZTaskDto
     {
         public string OrderNo { get; set; }
-        public string TargetAddress { get; set; }
+        private string _targetAddress;
+
+        public string TargetAddress
+        {
+            get => _targetAddress;
+            set => _targetAddress = DtoText.Clean(value);
+        }
         /// <summary>
         /// Stays null when the input has no details; no empty list is created.
         /// </summary>
@@ -86,8 +141,19 @@
     public class ExpoTaskDTO
     {
         public string DeviceCode { get; set; }
-        public string PalletCode { get; set; }
-        public string Address { get; set; }
+        private string _palletCode;
+        private string _address;
+
+        public string PalletCode
+        {
+            get => _palletCode;
+            set => _palletCode = DtoText.Clean(value);
+        }
+        public string Address
+        {
+            get => _address;
+            set => _address = DtoText.Clean(value);
+        }
     }
 
     /// <summary>
